The weighted mean and standard deviation mishandle entries whose weight is zero. Such an entry should count as left out. Today it still counts towards the number of values, so the deviation comes out too small, and if its value is NaN or infinite it turns both results into NaN.

Make a zero-weighted entry have no influence on either result, whatever its value. When at most one entry carries weight, the deviation should be 0, also when all weights are zero; the mean stays NaN when all weights are zero. Other results stay unchanged. The built-in test method should throw if this breaks.

A weight of zero says that a value should not take part. The weighted helpers honour that only halfway: multiplying by zero removes the entry's contribution to the sums, but the entry is still there in two other ways. It is counted in n, and its value is still read and multiplied, which is harmless only while that value is finite.

The count is the more serious half, because it gives a plausible wrong number. standardDeviationWeighted sets n to values.Length and then divides by n − 1 and by sumWeights / n. Together that scales the weighted average of the squared deviations by n / (n − 1), the usual small-sample correction. Each zero-weighted entry raises n, so the correction shrinks although no information has been added.

Take values 1, 5, 6, 7 with weight 1 each, plus a fifth value 100 with weight 0. The mean is 4.75, the weighted squared deviations sum to 20.75 and sumWeights is 4. The present lines use n = 5 and compute 20.75 / 4 / (4 / 5), which is about 6.48, so the deviation is about 2.55. The comment promises that equal weights match standardDeviationSimple, and for the four values that really count that would be sqrt(20.75 / 3), about 2.63. With n counting only weighted entries, the new lines give 20.75 / 3 / (4 / 4) and therefore the same 2.63.

The second half shows up with values 5, 7 and NaN and weights 1, 1 and 0. In meanWeighted, NaN times zero is NaN, so sum is lost and the mean with it; an infinite value does the same, since infinity times zero is also NaN. Skipping the entry before the multiplication leaves 12 / 2, a mean of 6. The deviation loop needs the same skip, because diff would be NaN there even with a good mean. After that the two squared deviations of 1 give sqrt(2), about 1.41, where the present lines give NaN.

I put the skip in both loops instead of filtering the arrays first. Filtering would allocate two new arrays per call, and callers would still have to pass matching inputs to both methods. It also would not make sumWeights any more correct: a zero weight adds nothing to it, so the total handed from the mean to the deviation is already right. Only the count is wrong, and the deviation loop can work that out itself while it sums.

Counting inside the loop means n can end up at 0 or 1 even for long arrays, and then the formula would divide by zero. I return 0 in that case, which follows the rule the comment already states for fewer than two values. This does alter some outcomes. With all weights zero, sumWeights is 0 and the present deviation is NaN; it becomes 0. With a single weighted entry the deviation is 0 too, even if the caller passes a mean that differs from that entry, because one value has no spread to estimate.

For meanWeighted with only zero weights I keep NaN. Falling back to the plain mean would invent an answer from values the weights say to ignore, and throwing would be a new failure for callers. That matters because FftHelper passes filtered frequencies and amplitudes to this method, and silence could probably produce amplitudes that are all zero. With finite frequencies it gets exactly what it gets now, since leaving out a product of zero changes neither sum. I state the NaN case in the comment so that it is a known result.

The comparison with zero is exact on purpose. A tiny positive weight is still a weight, and a threshold would have to guess the scale of the caller's data. Negative weights and NaN weights are not zero, so they are still counted and summed as before; deciding whether they deserve rejection is a separate question. The early return for fewer than two values also stays ahead of the length check, as the comment says, so no call starts throwing because of its arguments.

The test method ends by assigning the weighted deviation and checks nothing about it, so it cannot notice this kind of error. I let it append a zero-weighted fifth value to 1, 5, 6, 7, trying 100, NaN and positive infinity, and compare mean and deviation with the plain versions of the four values. The finite case pins the count and the other two pin the skip. A last check covers weights that are all zero, where the deviation must be 0.

The comparison needs some care, since any ordinary comparison with NaN is false. Testing whether the difference exceeds a tolerance would let a NaN result pass, so the helper throws unless the difference is within the tolerance. An InvalidOperationException from the standard library is enough and needs no new import. The comment on the deviation must change as well: n no longer means the array length, and the claim about equal weights holds only for weights other than zero.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Throws ArgumentException for an empty array or arrays of differing lengths. E.g. values
         /// 1,5,6,7 with weights 0.1,0.1,0.1,1 give 8.2/1.3 ≈ 6.31, with sumWeights 1.3.
+        /// An entry of weight zero is left out, even if its value is NaN or infinite. If every
+        /// weight is zero, the result is NaN and sumWeights is 0.
         /// </summary>
         public static float meanWeighted(float[] values, float[] weights, out double sumWeights)
         {
@@ -59,6 +61,11 @@
             for (int i = 0; i < values.Length; i++)
             {
                 var W = weights[i];
+                // Zero times NaN or infinity is NaN, so the value must not be touched at all.
+                if (W == 0)
+                {
+                    continue;
+                }
                 sum += values[i]*W;
                 sumWeights += W;
             }
@@ -68,9 +75,12 @@
 
 
         /// <summary>
-        /// Divides the weighted squared deviations by n − 1 and by the average weight sumWeights/n.
-        /// Equal weights of any size therefore give the same result as standardDeviationSimple.
-        /// Fewer than two values return 0 before the length check runs.
+        /// Divides the weighted squared deviations by n − 1 and by the average weight sumWeights/n,
+        /// where n counts only the entries whose weight is not zero; the others are left out.
+        /// Equal weights of any size except zero therefore give the same result as
+        /// standardDeviationSimple.
+        /// Fewer than two values return 0 before the length check runs. Fewer than two entries
+        /// with a weight other than zero return 0 as well.
         /// </summary>
         public static float standardDeviationWeighted(float[] values, float[] weights, double sumWeights, float mean)
         {
@@ -82,12 +92,21 @@
             {
                 throw new ArgumentException();
             }
-            var n = values.Length;
-            double sum = 0;
-            for (int j = 0; j < n; j++)
-            {
+            var n = 0;
+            double sum = 0;
+            for (int j = 0; j < values.Length; j++)
+            {
+                if (weights[j] == 0)
+                {
+                    continue;
+                }
                 float diff = values[j] - mean;
                 sum += (diff * diff * weights[j]);
+                n++;
+            }
+            if (n < 2)
+            {
+                return 0;
             }
             float stdDeviation = (float)Math.Sqrt(sum / (n - 1) / (sumWeights / n));
             return stdDeviation;
@@ -148,6 +167,35 @@
             double sumWeights;
             mean = meanWeighted(values, weights, out sumWeights);
             stdDev = standardDeviationWeighted(values, weights, sumWeights, mean);
+
+            // An entry of weight zero must not influence the results, whatever its value is.
+            float plainMean = meanSimple(values);
+            float plainStdDev = standardDeviationSimple(values, plainMean);
+            foreach (var ignored in new[] {100.0f, float.NaN, float.PositiveInfinity})
+            {
+                var paddedValues = new[] {1.0f, 5, 6, 7, ignored};
+                var paddedWeights = new[] {1.0f, 1, 1, 1, 0};
+                mean = meanWeighted(paddedValues, paddedWeights, out sumWeights);
+                stdDev = standardDeviationWeighted(paddedValues, paddedWeights, sumWeights, mean);
+                expectClose(plainMean, mean);
+                expectClose(plainStdDev, stdDev);
+            }
+
+            // Without any weight there is no spread.
+            var zeroWeights = new[] {0.0f, 0, 0, 0};
+            mean = meanWeighted(values, zeroWeights, out sumWeights);
+            expectClose(0, standardDeviationWeighted(values, zeroWeights, sumWeights, mean));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless both numbers are close; NaN is never close.
+        /// </summary>
+        private static void expectClose(float expected, float actual)
+        {
+            if (!(Math.Abs(expected - actual) <= 0.0001f))
+            {
+                throw new InvalidOperationException();
+            }
         }
 
 
